The road-symbol flyout tags four of its five category buttons with their localized category name, but the traffic signs button carries a bare resource number. The default category is given as a name too, so anything that handles buttons by tag has to treat signs as an exception. The set-up steps are also written out separately for each category, which is how such a slip goes unnoticed. All five buttons should be tagged by name and prepared in one consistent way. Order, icons, tools, initial selection and accessibility descriptions must stay as they are.

GetCategoryButtons prepares five buttons, and each one goes through the same sequence: create the button, resolve a localized name, set the Tag, find the category data with that name, call LoadSymbolCategory, take the last loaded tool as current, and set the description id. The sequence is spelled out in full every time, with only the variable names and the resource ids changing. Nothing in the code ties the five copies together, so they agree only as long as somebody keeps them in step by hand.

They have already drifted. Roads, vehicles, arrows and plants store the resolved string in Tag, while signs stores SIGNS_ID, which is the integer resource id. The string signsId is resolved on the line just before, and it is used for the data lookup, but it never reaches the button. Both assignments compile because Tag accepts either kind of value, so the compiler gives no hint that one button differs from its neighbours.

The intended form is not hard to establish. Four buttons out of five use the name, and GetDefaultSymbolCategory is documented as returning the same localized roads name that is stored as the roads button's Tag. A category is therefore identified by its name, and a name can never equal the number on the signs button. Code that compares tags with names probably exists in the base flyout, and for signs such a comparison cannot give a useful answer.

With the culture code "en-US", GetSignsId returns the USA id. Today the signs button's Tag is that integer, while the data is looked up by the string the id resolves to. With the new code the Tag is that string, the same value that drives the lookup. With "nl-BE" the Belgian id is chosen, and the same thing happens: an integer Tag today, the Belgian category name afterwards. LoadSymbolCategory still receives the id itself as its last argument in both cases.

The smallest remedy would be to assign signsId to the Tag and stop there. That corrects the symptom but leaves five copies of the sequence, and the next category or the next adjustment can slip in the same way. I prefer to state the sequence once and let each category supply only what really differs. Then a single name resource determines the Tag, the lookup and the argument to LoadSymbolCategory, and those three cannot disagree.

What differs is small: the name resource, the icon and the description resource. For four categories the name and the description are the same id, so I could derive one from the other. Signs breaks that rule, because its description is always SYMBOLS_CATEGORY_TRAFFIC_SIGNS whichever culture-specific name is in use. I keep the description as a separate argument, which means repeating an id in four calls, but it makes the exception plain at the call and needs no optional parameter.

The shared sequence can live in a private method or inside GetCategoryButtons. A private method would need the categories list as a parameter, and so would have to spell out its element type, which the present code only infers through var. Fetching the list inside the method would avoid that, but it would query SketchSymbolsData once per button instead of once in all. A delegate declared right after the list captures categories and sketchCore as they are, so the single query and the single host reference are kept.

I also consider a list of category descriptions walked by a loop. It would need a small type to hold three ids, and the named locals would disappear in favour of positions in a list. For five fixed entries that is more machinery than the problem deserves. With the delegate, roadsCategory, signsCategory and the other locals keep their names, and the return statement that fixes the order of the buttons needs no attention at all.

The delegate is a Func taking three ints and returning a CategoryButton, so the file needs the System namespace. Three ints in a row can be swapped without a compile error, which is the one weakness of this shape. The ids at each call come from Resource.String and Resource.Drawable, so a swap of name and icon is easy to see when reading. I name the parameters nameId, iconId and descriptionId and keep that order in every call.

Some behaviour deserves to be carried over on purpose. If no category has the resolved name, Find returns null and that null still goes to LoadSymbolCategory. If a button ends up with no tools, indexing with Count - 1 still throws ArgumentOutOfRangeException. Hiding either case would turn a data mismatch into a silently missing category, and that is a separate decision. The comments explaining both points move with the code they describe, so they appear once and apply to every category.

The initial selection does not move either. For a vehicles category with three tools, the present code takes index 2, and the shared code takes index 2 of the same list. The buttons are also still built in sequence, roads first and plants last, and GetSignsId is still consulted after the roads button is complete. So if LoadSymbolCategory has side effects that depend on the order of the calls, they occur in the same order as now.

The one difference an outside reader can notice is the type and value of the signs Tag. Code that casts that Tag to a number, or compares it with one of the two signs ids, would stop matching, and the readers of Tag still have to be checked for such a special case. The same goes for a remembered selection, if the tag is ever written to preferences. A stored resource number would be a fragile key anyway, since resource ids can change from one build to the next.

The comments have to follow. The introduction at the top says that the matched signs data depends on the culture, and now the signs Tag does as well. GetSignsId gains a summary saying that its result selects both. The summary of GetDefaultSymbolCategory can promise more than before, because its return value now has the same form as every button's Tag and not only that of the roads button.

A test should build the buttons for "en-US" and for "nl-BE" and check that each Tag equals the string resolved from that category's name resource, with signs giving the USA name in the first case and the Belgian name in the second. It should also confirm the order of roads, signs, vehicles, arrows and plants, that CurrentTool is the last entry of CategoryTools on each button, and that the signs description id is SYMBOLS_CATEGORY_TRAFFIC_SIGNS under both cultures. The Tag check for signs is the one that fails against the present code.

@@ -4,8 +4,10 @@
  * the category data with that name in the list from SketchSymbolsData. It hands that data, an icon
  * and the shared sketch host to LoadSymbolCategory, then makes the last tool loaded the category's
  * current tool. The signs category picks its name resource from the culture preference, so the
- * data it matches depends on the user's culture.
+ * data it matches and the button's Tag depend on the user's culture. All five buttons are tagged
+ * with their localized category name, the form in which GetDefaultSymbolCategory names a category.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -48,74 +50,58 @@
 			var sketchCore = ModelManager.CurrentProjectModel.WorkspaceController.IHost;
 			var categories = SketchSymbolsData.GetSymbolCategories(sketchCore).ToList();
 
+			// Builds one finished button. nameId alone decides the Tag, the data that is looked up and
+			// the name resource handed to LoadSymbolCategory, so the three always agree.
+			// descriptionId is separate because the signs button's description does not follow its name.
+			Func<int, int, int, CategoryButton> createCategory = (nameId, iconId, descriptionId) =>
+			{
+				var button = new CategoryButton(Context);
+
+				// Every Tag is the localized name string, never the resource id.
+				var categoryName = Resources.GetString(nameId);
+				button.Tag = categoryName;
+
+				// Matching is by exact localized name. If no category has that name, Find returns null
+				// and null is passed to LoadSymbolCategory.
+				var categoryData = categories.Find(category => category.CategoryName == categoryName);
+				LoadSymbolCategory(button, iconId, categoryData, sketchCore, nameId);
+
+				// Indexing Count - 1 selects the last tool LoadSymbolCategory added. It needs at least
+				// one tool, because an empty list throws ArgumentOutOfRangeException here.
+				button.CurrentTool = button.CategoryTools[button.CategoryTools.Count - 1];
+				button.ContentDescriptionId = descriptionId;
+
+				return button;
+			};
+
 
 			// Roads Category
-			var roadsCategory = new CategoryButton(Context);
-
-			var roadsId = Resources.GetString(Resource.String.SYMBOLS_CATEGORY_ROADS);
-			roadsCategory.Tag = roadsId;
-			// Matching is by exact localized name. If no category has that name, Find returns null
-			// and null is passed to LoadSymbolCategory.
-			var roadsData = categories.Find(category => category.CategoryName == roadsId);
-			LoadSymbolCategory(roadsCategory, Resource.Drawable.road_symbols_icon, roadsData, sketchCore, Resource.String.SYMBOLS_CATEGORY_ROADS);
-			// Indexing Count - 1 selects the last tool LoadSymbolCategory added. It needs at least
-			// one tool, because an empty list throws ArgumentOutOfRangeException here.
-			roadsCategory.CurrentTool = roadsCategory.CategoryTools[roadsCategory.CategoryTools.Count - 1];
-			roadsCategory.ContentDescriptionId = Resource.String.SYMBOLS_CATEGORY_ROADS;
+			var roadsCategory = createCategory(Resource.String.SYMBOLS_CATEGORY_ROADS, Resource.Drawable.road_symbols_icon, Resource.String.SYMBOLS_CATEGORY_ROADS);
 
 
 			// Signs Category
-			var signsCategory = new CategoryButton(Context);
-
-			// This is a resource id, not a string. For example, CultureCode "nl-BE" gives the
-			// Belgian id and "en-US" gives the USA id, so the name looked up on the next line
-			// differs between them.
-			var SIGNS_ID = GetSignsId();
-			var signsId = Resources.GetString(SIGNS_ID);
-			signsCategory.Tag = SIGNS_ID;
-			var signsData = categories.Find(category => category.CategoryName == signsId);
-			LoadSymbolCategory(signsCategory, Resource.Drawable.road_symbols_traffic_signs, signsData, sketchCore, SIGNS_ID);
-			signsCategory.CurrentTool = signsCategory.CategoryTools[signsCategory.CategoryTools.Count - 1];
-			// The accessibility description uses the same traffic-signs string whichever name
-			// resource GetSignsId chose.
-			signsCategory.ContentDescriptionId = Resource.String.SYMBOLS_CATEGORY_TRAFFIC_SIGNS;
+			// CultureCode "nl-BE" gives the Belgian name resource and "en-US" gives the USA one. The
+			// accessibility description uses the same traffic-signs string whichever was chosen.
+			var signsCategory = createCategory(GetSignsId(), Resource.Drawable.road_symbols_traffic_signs, Resource.String.SYMBOLS_CATEGORY_TRAFFIC_SIGNS);
 
 			// Vehicles Category
-			var vehiclesCategory = new CategoryButton(Context);
-
-			var vehiclesId = Resources.GetString(Resource.String.SYMBOLS_CATEGORY_VEHICLES);
-			vehiclesCategory.Tag = vehiclesId;
-			var vehiclesData = categories.Find(category => category.CategoryName == vehiclesId);
-			LoadSymbolCategory(vehiclesCategory, Resource.Drawable.road_symbols_cars, vehiclesData, sketchCore, Resource.String.SYMBOLS_CATEGORY_VEHICLES);
-			vehiclesCategory.CurrentTool = vehiclesCategory.CategoryTools[vehiclesCategory.CategoryTools.Count - 1];
-			vehiclesCategory.ContentDescriptionId = Resource.String.SYMBOLS_CATEGORY_VEHICLES;
+			var vehiclesCategory = createCategory(Resource.String.SYMBOLS_CATEGORY_VEHICLES, Resource.Drawable.road_symbols_cars, Resource.String.SYMBOLS_CATEGORY_VEHICLES);
 
 
 			// Arrows Category
-			var arrowsCategory = new CategoryButton(Context);
-
-			var arrowsId = Resources.GetString(Resource.String.SYMBOLS_CATEGORY_ARROWS);
-			// This tag is the localized name string.
-			arrowsCategory.Tag = arrowsId;
-			var arrowsData = categories.Find(category => category.CategoryName == arrowsId);
-			LoadSymbolCategory(arrowsCategory, Resource.Drawable.road_symbols_arrow_1, arrowsData, sketchCore, Resource.String.SYMBOLS_CATEGORY_ARROWS);
-			arrowsCategory.CurrentTool = arrowsCategory.CategoryTools[arrowsCategory.CategoryTools.Count - 1];
-			arrowsCategory.ContentDescriptionId = Resource.String.SYMBOLS_CATEGORY_ARROWS;
+			var arrowsCategory = createCategory(Resource.String.SYMBOLS_CATEGORY_ARROWS, Resource.Drawable.road_symbols_arrow_1, Resource.String.SYMBOLS_CATEGORY_ARROWS);
 
 
 			// Plants Category
-			var plantsCategory = new CategoryButton(Context);
-
-			var plantsId = Resources.GetString(Resource.String.SYMBOLS_CATEGORY_PLANTS);
-			plantsCategory.Tag = plantsId;
-			var plantsData = categories.Find(category => category.CategoryName == plantsId);
-			LoadSymbolCategory(plantsCategory, Resource.Drawable.road_symbols_plant_1, plantsData, sketchCore, Resource.String.SYMBOLS_CATEGORY_PLANTS);
-			plantsCategory.CurrentTool = plantsCategory.CategoryTools[plantsCategory.CategoryTools.Count - 1];
-			plantsCategory.ContentDescriptionId = Resource.String.SYMBOLS_CATEGORY_PLANTS;
+			var plantsCategory = createCategory(Resource.String.SYMBOLS_CATEGORY_PLANTS, Resource.Drawable.road_symbols_plant_1, Resource.String.SYMBOLS_CATEGORY_PLANTS);
 
 			return new List<CategoryButton> { roadsCategory, signsCategory, vehiclesCategory, arrowsCategory, plantsCategory };
 		}
 
+		/// <summary>
+		/// Returns the name resource id of the signs category for the user's culture. The string it
+		/// resolves to selects the signs data and becomes the signs button's Tag.
+		/// </summary>
 		private int GetSignsId()
 		{
 			var prefs = Preferences.Instance;
@@ -132,7 +118,8 @@
 
 		/// <summary>
 		/// Returns the same localized roads name that GetCategoryButtons stores as the roads
-		/// button's Tag.
+		/// button's Tag. The other buttons' Tags are localized names as well, so the value has the
+		/// same form as all of them.
 		/// </summary>
 		public override string GetDefaultSymbolCategory()
 		{
